Two of the tests start a second program, a chat partner's host or a spare game server, and wait for it to become ready or to answer commands. If that program ends early, for instance because a port is taken, the wait runs to its full limit, and the failure then names only the step or turns up somewhere unrelated. The spare server's readiness is not checked at all once its time is up. These waits should stop as soon as the program has ended, and the failure should give its exit code and what it last wrote, errors included.

`Run` starts a `dotnet` process and collects its standard output in a list, but nothing that waits on that list looks at the process itself. The waits assume that the program is alive and merely slow. A program that has already ended is the edge case they miss: no further line can arrive, yet each wait goes on polling until its limit.

The spare server in the quit test is the worst of them. The loop sleeps 100 ms up to 300 times while looking for "[http] listening", then carries on whatever the outcome. Suppose the server writes two lines and ends with code 1. Today the test sleeps for about 30 s and goes on to `Harness.Login`, so the failure probably appears as a login problem. With the new check the loop stops as soon as it sees the exit, and the assertion fails with "the second server listens (the process ended with code 1)" followed by those two lines.

The chat test has the same gap in two places. Waiting for "GameNo" and waiting for a batch of commands both allow 300 s of game time. If the other host dies during `B("click talk/Close")`, the present message is just "click talk/Close", which reads as if the click had failed. If it died before the batch, writing to its standard input will probably throw a pipe exception before any assertion is reached. So `B` has to check the process before writing as well as while it waits. A narrow window between that check and the write remains. I accept it, because the exception would still fail the test and catching it would only complicate the helper.

The order of the checks matters. A process can write the expected line and then end, with the exit noticed before the line has reached the list. `Process.WaitForExit()` without a limit also waits until redirected output has been handled, so `Ended` calls it once `HasExited` is true. Every assertion then tests the actual condition again instead of trusting the result of the wait, which can now also be true because of the exit. That is safe here because the list only grows: a mark count that has risen, or a line that has been said, cannot be undone.

An exit code alone seldom explains much, and .NET writes unhandled exceptions to standard error, which `Run` does not redirect. I want those lines in the same list, so that the failure text can include them. They get a "stderr: " prefix, which keeps them apart from ordinary output and stops one from being counted as a line that starts with "commands:". The failure text carries the last 20 lines, enough for a typical message without dumping a whole session. `Report` takes the same lock as the readers while it copies them.

The server loop has another flaw in the same line: it calls `log.ToArray()` without the lock, while the reader adds lines under it. A copy taken in the middle of an add can hold a null entry, and `l.Contains` would then throw. Reading the list through a small local function that takes the lock removes this and also gives the loop and the assertion one shared condition.

I considered moving the server wait to `Wait`, which would make all three alike. But `Wait` runs engine frames, and the Login scene has just been loaded against a server that may not be listening yet, so frames could send requests too early. The loop therefore keeps its plain sleeps and its limit of 300 rounds. The 300 s limits in the chat test stay as well, since a live but slow host deserves the same patience as today.

When the helper programs behave, the same steps run in the same order. The one stricter point is that a spare server which never announces its listener now fails the test there. To confirm the failure path by hand, it is enough to occupy one of the spare server's ports: the test should fail promptly, with the server's own error in the message.

@@ -601,16 +601,41 @@
 
     /// <summary>
     /// Starts another built program from this run's configuration, with its standard input open for
-    /// commands. Each standard output line is added to output under a lock on that list. The caller
-    /// must kill or stop the process.
+    /// commands. Each standard output line is added to output under a lock on that list, and so is
+    /// each standard error line, with "stderr: " before it. The caller must kill or stop the
+    /// process.
     /// </summary>
     static Process Run(string project, string args, List<string> output)
     {
         var p = Process.Start(new ProcessStartInfo("dotnet", "\"" + Harness.Dll(project) + "\" " + args)
-        { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
         p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add("stderr: " + e.Data); };
         p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         return p;
+    }
+
+    /// <summary>
+    /// True once a process started by Run has ended. By then its last lines are in the output list
+    /// too, so a look at the list after this call misses nothing.
+    /// </summary>
+    static bool Ended(Process p)
+    {
+        if (!p.HasExited) return false;
+        p.WaitForExit();                                            // without a limit it also waits for the redirected output
+        return true;
+    }
+
+    /// <summary>
+    /// The failure text for a step that waits on a process started by Run: the step, whether the
+    /// process still runs or its exit code, and the last 20 lines it wrote.
+    /// </summary>
+    static string Report(string step, Process p, List<string> output)
+    {
+        string state = Ended(p) ? "ended with code " + p.ExitCode : "still runs";
+        lock (output)
+            return step + " (the process " + state + ")\n" + string.Join("\n", output.Skip(Math.Max(0, output.Count - 20)));
     }
 
     // Chat between two hosts on one server: lobby line, whisper (unread count), friends,
@@ -632,14 +657,18 @@
         // finished a batch.
         int Marks() { lock (said) return said.Count(l => l.StartsWith("commands:")); }
         bool Said(string text) { lock (said) return said.Any(l => l.Contains(text)); }
-        // Waits up to 300 s of game time, because B runs its own frames in real time.
+        // Waits up to 300 s of game time, because B runs its own frames in real time. It fails at
+        // once when B has ended, since no answer can come then.
         void B(params string[] commands)                            // B runs them; its answer to "?" marks the end
         {
             int marks = Marks();
+            string step = string.Join("; ", commands);
+            Assert.False(Ended(other), Report(step, other, said));
             foreach (string c in commands) other.StandardInput.WriteLine(c);
             other.StandardInput.WriteLine("?");
             other.StandardInput.Flush();
-            Assert.True(Wait(() => Marks() > marks, 300f), string.Join("; ", commands));
+            Wait(() => Marks() > marks || Ended(other), 300f);
+            Assert.True(Marks() > marks, Report(step, other, said));
         }
         // Asks B to print the path up to 600 times until its output holds the text, since B's
         // views appear only as its own frames run.
@@ -647,7 +676,8 @@
         try
         {
             // B prints its game table once read; only then are its login fields ready.
-            Assert.True(Wait(() => Said("\"GameNo\""), 300f), "B read its tables");
+            Wait(() => Said("\"GameNo\"") || Ended(other), 300f);
+            Assert.True(Said("\"GameNo\""), Report("B read its tables", other, said));
             B("type accountInput " + accountB, "type passwordInput pw", "click loginBtn");
             BShows("Signin_bg", "Signin_bg/Close [button]");
             B("click Signin_bg/Close");
@@ -833,8 +863,11 @@
             Host.Scenes.Register(new Host.Settings { Port = port.ToString(), HttpPort = port + 80 });
             Engine.LoadScene("Login");
             // Waits up to 30 s of real time for the second server's HTTP listener before logging
-            // in.
-            for (int i = 0; i < 300 && !log.ToArray().Any(l => l.Contains("[http] listening")); i++) System.Threading.Thread.Sleep(100);
+            // in, or until the server has ended, for instance because one of its ports is taken.
+            // No frames run meanwhile, so the Login scene asks for nothing too early.
+            bool Listening() { lock (log) return log.Any(l => l.Contains("[http] listening")); }
+            for (int i = 0; i < 300 && !Listening() && !Ended(server); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(Listening(), Report("the second server listens", server, log));
             Harness.Login(NewAccount("drop"));
             Assert.NotNull(Obj("Lobby"));
             server.Kill();
